The statistics list shows selected items, system patterns and project patterns only as bare counts, so anyone judging a project has to work out by hand how much of the total each one is. Show each of these three counts with its percentage of the matching total as well. Very small or nearly complete shares must not read as 0% or 100%, and an empty project must still display cleanly.

Each row in ShowStatistic after the project name is a label plus a raw count turned into text with ToString. For most rows that is enough, but three of them are really parts of a whole: Selected items belongs to Total items, and the two indented pattern rows belong to Total Patterns, which the existing comment already says. With 5000 total items and 1250 selected, the list now gives "5000" and "1250" and leaves the division to the reader. What is missing is only the relation between figures that projectStatistic already carries, so nothing further has to be fetched.

I put the percentage in the same value cell, after the count, so the example becomes "1250 (25.0%)". Separate percentage rows would lengthen the list and pull each share away from its count, and a third column would stay blank for every row that is not a part of something. Keeping the count first means the figure people read today stays where it is. The wording belongs in one small helper beside AddRow, because three rows need the same rules and AddRow can go on taking a finished string.

Rounding to one decimal needs care at both ends. Three selected items out of 10000 is 0.03 percent, which would print as 0.0% and suggest nothing is selected; 9999 out of 10000 would print as 100.0% although one item is left out. I show these as "3 (<0.1%)" and "9999 (>99.9%)", and keep 0.0% and 100.0% for shares that are exactly none or all. The limit value goes through the same number format as ordinary shares, so the decimal separator follows the user's culture in every case.

A project with no items or no patterns has a total of zero, and dividing by it would give a meaningless figure. There I return the count alone, so the row reads "0" exactly as it does now. If a part were ever larger than its total, the percentage would simply exceed 100, which I prefer to hiding inconsistent figures. The two pattern shares are rounded independently, so they can add up to 100.1; that is acceptable for a summary. The helper takes long values, which fits if the counts are int or long, as they probably are, though their declared type should be checked. The longer text also makes it worth checking that the value column is wide enough.

The dashboard widget only calls ReloadData, so it needs no change and picks up the new text by itself. Tests should pin down the three row values for an ordinary share, a zero total, a zero part with a positive total, a complete share, and one case just inside each rounding limit. They should also confirm that the labels, the row order and the plain totals are as before, since anyone reading those rows should notice no difference.

@@ -51,20 +51,49 @@
             StatisticListView.Items.Add(AddRow("Project name", Session.Current.CurrentProject.Name));
             StatisticListView.Items.Add(AddRow("Data set count", projectStatistic.DataSetCount.ToString()));
             StatisticListView.Items.Add(AddRow("Total items", projectStatistic.TotalRawDataCount.ToString()));
-            StatisticListView.Items.Add(AddRow("Selected items", projectStatistic.SelectedRawDataCount.ToString()));
+            StatisticListView.Items.Add(AddRow("Selected items",
+                FormatShare(projectStatistic.SelectedRawDataCount, projectStatistic.TotalRawDataCount)));
             StatisticListView.Items.Add(AddRow("Total Categories", projectStatistic.DefinitionCount.ToString()));
             StatisticListView.Items.Add(AddRow("Total Attributes", projectStatistic.AttributeCount.ToString()));
             StatisticListView.Items.Add(AddRow("Total Patterns", projectStatistic.TotalPatternCount.ToString()));
             // The two leading spaces show these rows as parts of Total Patterns, since ShowGroups
             // is false in the designer.
-            StatisticListView.Items.Add(AddRow("  - System Patterns", projectStatistic.SystemPatternCount.ToString()));
-            StatisticListView.Items.Add(AddRow("  - Project's Patterns", projectStatistic.ProjectPatternCount.ToString()));
+            StatisticListView.Items.Add(AddRow("  - System Patterns",
+                FormatShare(projectStatistic.SystemPatternCount, projectStatistic.TotalPatternCount)));
+            StatisticListView.Items.Add(AddRow("  - Project's Patterns",
+                FormatShare(projectStatistic.ProjectPatternCount, projectStatistic.TotalPatternCount)));
             StatisticListView.Items.Add(AddRow("Total vocabulary words", projectStatistic.VocabularyWordCount.ToString()));
             StatisticListView.Items.Add(AddRow("Total word variations", projectStatistic.WordVariationCount.ToString()));
             StatisticListView.Items.Add(AddRow("Total words to exclude", projectStatistic.ExcludeWordCount.ToString()));
           
             StatisticListView.Items.Add(AddRow("Rules count", projectStatistic.RulesCount.ToString()));
             StatisticListView.Items.Add(AddRow("Output columns count", projectStatistic.OutputColumnCount.ToString()));
+        }
+
+        private string FormatShare(long part, long total)
+        {
+            // Without a total there is nothing to take a share of, so only the count is shown.
+            if (total <= 0)
+            {
+                return part.ToString();
+            }
+
+            double percent = 100.0 * part / total;
+            string prefix = "";
+
+            // Rounding must not make a few items look like none, or almost all look like all.
+            if (part > 0 && percent < 0.1)
+            {
+                prefix = "<";
+                percent = 0.1;
+            }
+            else if (part < total && percent > 99.9)
+            {
+                prefix = ">";
+                percent = 99.9;
+            }
+
+            return string.Format("{0} ({1}{2:0.0}%)", part, prefix, percent);
         }
 
         private ListViewItem AddRow(string propertyName, string value)
